The "Save" item in the component's context menu does nothing useful: it only logs "unimplemented". Someone can load a metalib file and change its structs, entries and macro groups in the Inspector, but cannot get the result back out as XML.

Make Save write the current list as a metalib file that Load can read again, with macro groups still ahead of the struct they belong to. It should go to its own configurable file name beside the loaded file, so the source is not overwritten by default. A list that cannot be written sensibly should be reported, with nothing written.

The component offers two context menu items, and only one of them does its job. LoadXml reads a file and fills MetaLib, while SaveXml has a single statement that logs "unimplemented". MetaLib is a public, reorderable list, so the Inspector invites changes to it. Those changes can only live in the scene or prefab that holds the component, and anyone who wants them in the XML has to repeat them by hand.

The main design question is where the output goes. The obvious answer is filepath plus filename, the same file that Load reads. I don't want that as the default. The list holds only what its record classes have fields for, so comments inside the root and any attribute without a field vanish on the way through. Overwriting the source would make one click destructive. A separate savefilename field, defaulting to "metalib_save.xml", keeps the source intact, and somebody who wants to overwrite can enter the same name deliberately.

The root element needs some care too. Load walks the root's children, and nothing suggests that it keeps the root's own attributes. Other readers of the format probably expect them. I could add another serialized list for those attributes, but that is more state to show in the Inspector and keep in step. Reading the source again at save time and using it as a shell is simpler: empty the root of its children, keep its attributes, and fill it from MetaLib.

That shell also carries the XML declaration, so XmlDocument.Save writes in the encoding the source declares instead of one I pick. If the source does not exist, perhaps because the list was built entirely in the Inspector, there is nothing to copy. Save then starts from a plain utf-8 declaration and an empty metalib root. A source that exists but is malformed still throws from doc.Load, and it does so before the output file is touched.

Both directions now need to open the source, so the opening code moves into ReadFile, and the path concatenation moves into FullPath. The null XmlResolver goes with it, which means Save also leaves external DTDs and entities alone. For LoadXml this changes nothing: it builds the same path, sets the same resolver and calls the same Load before MetaLib.Clear, so a bad file still leaves the old list in place.

Order matters more than anything else in the output. Load attaches macro groups to the struct that follows them, because a record is created when the first element after a struct arrives. The writer therefore has to emit each record's groups first and its struct element afterwards. Writing the struct first would look harmless, yet on the next Load every group would move to the following record, and the last record's groups would end up in an extra one.

The extra record is a real case already. A trailing macrosgroup gives a Struct with no name or entries. If Save wrote a struct element for it, the file would gain a nameless struct that never existed. So a record with an empty name contributes only its groups. Right after Load the name is null, while Unity's serialization turns it into an empty string, and string.IsNullOrEmpty treats the two alike. The entries array can be null at that point as well, which the check allows for.

An empty name can also be a mistake. If such a record has entries or a desc, dropping them silently would lose work, so CheckMetaLib logs "struct without name" and Save stops. A nameless record holding only groups is accepted anywhere in the list. If it sits in the middle, its groups join the next struct when the file is loaded again, which is simply what the format says about groups in that position.

The other bad value comes from the enum. TYPE_NUM is the count marker, but the Inspector dropdown offers it like any other member. EnType2Str would index past the end of its name table and throw a bare range exception with no hint of which entry is at fault. The check looks for it first and logs the struct and entry names. It runs over the whole list before any document is built, so a refused save leaves an earlier output file as it was.

For attributes I follow what the reader probably requires. Name and desc on macros, structs and entries are always written, with an empty string in place of null, since a missing one most likely makes Load throw. The desc of a group, the version of a struct and defaultvalue are left out when empty. After serialization an empty default and an absent one cannot be told apart anyway. Size is written for STR only, index only for an INT32 entry that has it set, and defaultvalue for every type except DATETIME.

Take a list with one record named "Login", desc "login log", version "1", and a single INT32 entry "level" with desc "player level", index set and no default. Today Save logs "unimplemented" and no file appears. With the new code the root receives a struct with name "Login", desc "login log" and version "1". Inside it is one entry with name "level", the type string from EnType2Str, desc "player level" and index "1". There is no size and no defaultvalue.

Now add a second record with no name, no entries and one group "Reason" holding the macro "WIN" with value 1. The output gains a macrosgroup after the Login struct, containing that macro with value "1" and an empty desc if none was given, and no second struct element. If the type of "level" is set to TYPE_NUM instead, Save logs "struct Login entry level has no valid type" and writes nothing.

I considered XmlSerializer on the record classes, since the file already imports that namespace. It would need attribute annotations throughout. The interleaving of groups and structs under one root also doesn't match a list in which each record owns its groups, so it would want a second set of types. Building the nodes by hand fits the way Load already works with XmlDocument and keeps the rules for each entry type in one place.

A test should load a file with groups before two structs, save it, load the result and compare the lists field by field, including which record each group belongs to. It should cover a trailing group, all four entry types and a root with attributes, and confirm that the source file is byte for byte unchanged under the default name. Two refusal cases, a nameless struct with entries and a TYPE_NUM entry, should leave an existing output file alone. An empty savefilename should also only log.

@@ -3,11 +3,13 @@
  * groups and typed entries. LoadXml, run from the context menu, walks the root's child elements in
  * order. Macrosgroup elements attach to the struct that follows them, and each struct element
  * fills in the current record and marks that the next element begins a new one. Str2EnType maps an
- * entry's type string to EntryType through EntryTypeName.
+ * entry's type string to EntryType through EntryTypeName. SaveXml, also on the context menu, writes
+ * the list back in the same layout to savefilename, each record's macro groups before its struct.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityToolbag;
@@ -67,6 +69,9 @@
 	#region 变量
 	public string filepath = @"/../../../../Doc/测试文档/腾讯相关/";
 	public string filename = "ymssg_tlog_v2.xml";
+	// Save writes here, in the same folder. It differs from filename by default because comments and
+	// attributes that the records do not hold are lost in the output.
+	public string savefilename = "metalib_save.xml";
 
 	[Reorderable]
 	public List<Struct> MetaLib=new List<Struct> ();
@@ -83,12 +88,7 @@
 
 	[ContextMenu ("Load")]
 	public void LoadXml(){
-		string file = Application.dataPath + filepath + filename;
-		XmlDocument doc = new XmlDocument ();
-		// With no resolver, the parser does not fetch external DTDs or entities that the file
-		// references.
-		doc.XmlResolver = null;
-		doc.Load (file);
+		XmlDocument doc = ReadFile (FullPath (filename));
 		// The list is cleared only after Load succeeds, so a missing or malformed file throws and
 		// leaves the previous list intact.
 		MetaLib.Clear ();
@@ -98,7 +98,7 @@
 
 		// A Struct is created lazily, when the first element after a struct element arrives, so
 		// any preceding macrosgroups land in it. A trailing macrosgroup produces a Struct with no
-		// name or entries.
+		// name or entries, which SaveXml writes back as its groups alone.
 		bool need_add_struct = true;
 		Struct current_struct = null;
 		foreach (XmlNode child in children) {
@@ -210,7 +210,108 @@
 
 	[ContextMenu ("Save")]
 	public void SaveXml(){
-		LogModule.ErrorLog ("unimplemented");
+		if(string.IsNullOrEmpty(savefilename)){
+			LogModule.ErrorLog ("savefilename is empty");
+			return;
+		}
+		if(!CheckMetaLib())return;
+
+		XmlDocument doc = CreateTarget ();
+		XmlElement root = doc.DocumentElement;
+		foreach (Struct struct_tmp in MetaLib) {
+			// Load attaches macro groups to the struct after them, so they are written first.
+			foreach (MacrosGroup macrosgroup in struct_tmp.macrosgroup) {
+				WriteMacrosGroup (root, macrosgroup);
+			}
+			if(!string.IsNullOrEmpty(struct_tmp.name)){
+				WriteStruct (root, struct_tmp);
+			}
+		}
+		doc.Save (FullPath (savefilename));
+	}
+
+	private string FullPath(string name){
+		return Application.dataPath + filepath + name;
+	}
+
+	private XmlDocument ReadFile(string file){
+		XmlDocument doc = new XmlDocument ();
+		// With no resolver, the parser does not fetch external DTDs or entities that the file
+		// references.
+		doc.XmlResolver = null;
+		doc.Load (file);
+		return doc;
+	}
+
+	// Logs the first record that cannot be written and returns false.
+	private bool CheckMetaLib(){
+		foreach (Struct struct_tmp in MetaLib) {
+			// entries is null in a record that Load made for a trailing macrosgroup.
+			Entry[] entries=struct_tmp.entries??new Entry[0];
+			if(string.IsNullOrEmpty(struct_tmp.name)&&(entries.Length>0||!string.IsNullOrEmpty(struct_tmp.desc))){
+				LogModule.ErrorLog ("struct without name");
+				return false;
+			}
+			foreach (Entry entry in entries) {
+				// The Inspector offers TYPE_NUM too, but it has no type string.
+				if(entry.type>=EntryType.TYPE_NUM){
+					LogModule.ErrorLog (string.Format("struct {0} entry {1} has no valid type",struct_tmp.name,entry.name));
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// Returns a document with an empty root. The source file, if there is one, supplies the
+	// declaration and the root's attributes, which MetaLib does not hold.
+	private XmlDocument CreateTarget(){
+		string file = FullPath (filename);
+		if(File.Exists(file)){
+			XmlDocument source = ReadFile (file);
+			XmlElement root = source.DocumentElement;
+			while(root.HasChildNodes)root.RemoveChild(root.FirstChild);
+			return source;
+		}
+		XmlDocument doc = new XmlDocument ();
+		doc.AppendChild (doc.CreateXmlDeclaration ("1.0", "utf-8", null));
+		doc.AppendChild (doc.CreateElement ("metalib"));
+		return doc;
+	}
+
+	private void WriteMacrosGroup(XmlElement root,MacrosGroup macrosgroup){
+		XmlElement node=AddNode(root,MACROGROUP,macrosgroup.name);
+		SetOptional(node,"desc",macrosgroup.desc);
+		foreach(Macro macro in macrosgroup.macros){
+			XmlElement node_macro=AddNode(node,"macro",macro.name);
+			node_macro.SetAttribute("value",macro.value.ToString());
+			node_macro.SetAttribute("desc",macro.desc??"");
+		}
+	}
+
+	private void WriteStruct(XmlElement root,Struct struct_tmp){
+		XmlElement node=AddNode(root,STRUCT,struct_tmp.name);
+		node.SetAttribute("desc",struct_tmp.desc??"");
+		SetOptional(node,"version",struct_tmp.version);
+		foreach(Entry entry in struct_tmp.entries){
+			XmlElement node_entry=AddNode(node,"entry",entry.name);
+			node_entry.SetAttribute("type",EnType2Str(entry.type));
+			node_entry.SetAttribute("desc",entry.desc??"");
+			if(entry.type==EntryType.STR)node_entry.SetAttribute("size",entry.size.ToString());
+			if(entry.type==EntryType.INT32&&entry.index)node_entry.SetAttribute("index","1");
+			if(entry.type!=EntryType.DATETIME)SetOptional(node_entry,"defaultvalue",entry.defaultValue);
+		}
+	}
+
+	private XmlElement AddNode(XmlElement parent,string element,string name){
+		XmlElement node=parent.OwnerDocument.CreateElement(element);
+		node.SetAttribute("name",name??"");
+		parent.AppendChild(node);
+		return node;
+	}
+
+	private void SetOptional(XmlElement node,string name,string value){
+		if(!string.IsNullOrEmpty(value))node.SetAttribute(name,value);
 	}
 
 	private EntryType Str2EnType(string name){
